When a run of room selection-mode changes collapses into one history step, undoing and then redoing that step can leave a different selection from the one the run produced. Only the last change's selection instruction survives the merge, so what the earlier ones selected or cleared is lost on redo. Redo should bring back the selection the whole run left, and should use the same objects as the first time even if the collection handed in has changed since. Undo, the resulting room mode and pivot flag, the step's name and the single room notification should stay as they are.

The trouble sits in GroupWithPrevious. It copies four things from the passed command: the pivot flag, the manipulation type, _newSelection and _cleanOldSelection. For the first two, overwriting is right, because a mode or a flag is an absolute value and the latest one wins. The selection is different. _newSelection and _cleanOldSelection together form an instruction to _selection.Update, and what that instruction produces can depend on what was selected before it ran.

SelectionOption.New is a replacement; Undo relies on that when it passes _oldSelection with it. SelectionOption.Remove is relative: it only makes sense against the selection the preceding command left. Once the run is merged, Execute applies the last instruction directly to the selection that existed before the whole run, and whatever the earlier commands did is gone.

This combination is within reach of ordinary use. The history builder issues groupable commands with a null selection and chooses between Remove and New depending on the mode type. Since it bothers to choose while passing null either way, New with null probably clears the selection and Remove with null probably leaves it alone.

Take a selection of a wall, then a command with New and null, then a mergeable one with Remove and null. After the live run nothing is selected. Undo puts the wall back. On redo the present lines call Update once, with null and Remove, so the wall stays selected although the mode is the final one. With the new lines Execute first calls Update with null and New, then with null and Remove, and the selection ends up empty, as it did live.

There is a second, smaller way for redo to drift. _newSelection is an IEnumerable, and the present Execute hands it to Update as it was received, so it is read afresh each time. If a caller passes a list holding one door and empties that list later, the first run selects the door and redo is given an empty sequence. Replaying several held sequences makes this worse, so I want the objects fixed as part of the same work. Calling ToArray through a null-conditional keeps null as null, which matters because null is a value callers really pass.

I fix the sequence in Execute and not in the constructor. The command then still reads its objects when it runs, as today, and building a command costs nothing extra. The one shift on a first run is that the sequence is read just before Update instead of during it. For a sequence that looks at the live selection, that is the safer order anyway. Later executions copy an array that is already fixed, which is harmless.

For the merge I considered recording the selection that results from Execute and restoring it on redo with New. That is tidy, but it only works if the passed command has already run by the time it is merged, and that depends on the history code, which I would have to check. Keeping the instructions and replaying them in order works with an executed or an unexecuted passed command. I also considered refusing to merge relative commands, but that would split history steps that users now see as one.

So the command keeps a private list, _earlierSteps, of the instructions that come before its own. _newSelection and _cleanOldSelection stay as protected fields and keep meaning the final instruction, so any subclass elsewhere that reads or sets them still works. A command that was never merged has an empty list and makes exactly one Update call, as now. Merging moves the command's own instruction into the list, follows it with the passed command's earlier ones, and then takes over the passed command's final instruction and room values.

A run can be long, so the list should not grow for nothing. Anything before a New instruction cannot affect the outcome, so a New entry empties the list before it is stored, and a final New instruction empties it altogether. A run consisting only of New commands therefore still redoes with a single Update. A run of Remove commands keeps one small entry each. I leave those alone, because dropping the null ones would rest on my guess about how Update treats them.

Undo needs no change. The old room values stay those of the surviving command, and Execute captures _oldSelection before any instruction is replayed, so undo after redo returns to the selection from before the run. The room state is also still set and notified once. Update may well raise its own event, though, in which case selection listeners would see the intermediate states during a redo that replays several instructions. That seems acceptable, since they saw the same states live.

One assumption needs checking in the history code: that the surviving command is the older one and the argument the newer. The method name suggests otherwise, but the present copying of target values only makes sense in that direction, and I name the new parameter accordingly. It should also be confirmed that the merged command is not executed again straight after merging, because Execute would then capture a selection the run has already altered. That hazard exists today and does not grow here.

Tests should pin the New then Remove run: execute both, merge, undo, redo, and compare the selection with the live result. A run of three, with New in the middle, should show that instructions before it are not replayed while the later Remove is. Another should merge a command that is itself already merged, to check the order. For the fixed objects, pass a list, execute, clear the list, undo and redo, and expect the original objects. A null selection must still reach Update as null. Finally, undo after a merged redo should restore the first mode, flag and selection, with one room notification per call.

@@ -4,7 +4,9 @@
  * state's present values as the state to undo to. Execute snapshots the current selection, applies
  * the new selection and room values, and then raises the room state's notification. Undo applies
  * the saved values and selection before notifying. The groupable subclass lets a run of these
- * commands collapse into one.
+ * commands collapse into one. Room values are absolute, so the collapsed command keeps only the
+ * last ones. Selection updates can build on each other, so it keeps every update that still
+ * matters and replays them in order, which makes redo end with the selection the run left.
  */
 using AlbeDor.CommonEntities.Enums;
 using AlbeDor.Model.Entities.Base;
@@ -13,6 +15,7 @@
 using AlbeDor.Model.Services.CommandBuilder.Interfaces;
 using AlbeDor.Model.Tools;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AlbeDor.Model.Services.CommandBuilder.Commands
 {
@@ -21,6 +24,8 @@
 		private readonly ISelection _selection;
 		protected bool _isPivotSelected;
 		protected ManipulationTypes _manipulationType;
+		// _newSelection and _cleanOldSelection describe the last selection update of the command.
+		// Updates that have to run before it are kept in _earlierSteps.
 		protected IEnumerable<LCObject> _newSelection;
 		protected SelectionOption _cleanOldSelection;
 
@@ -28,6 +33,20 @@
 		private ManipulationTypes _oldManipulationType;
 		private RoomState _roomState;
 		private LCObject[] _oldSelection;
+		// Empty unless other commands were merged into this one.
+		private readonly List<SelectionStep> _earlierSteps = new List<SelectionStep>();
+
+		private readonly struct SelectionStep
+		{
+			public SelectionStep(IEnumerable<LCObject> objects, SelectionOption option)
+			{
+				Objects = objects;
+				Option = option;
+			}
+
+			public IEnumerable<LCObject> Objects { get; }
+			public SelectionOption Option { get; }
+		}
 
 		public RoomMask(ISelection selection, RoomState roomState, ManipulationTypes manipulationType, bool isPivotSelected,
 			IEnumerable<LCObject> newSelection = null, SelectionOption cleanOldSelection = SelectionOption.New, string displayName = null)
@@ -62,11 +81,41 @@
 			// constructor.
 			_oldSelection = new LCObject[_selection.Objects.Count];
 			_selection.Objects.CopyTo(_oldSelection);
+			// The objects are fixed on the first run, so that redo does not depend on what the
+			// caller's collection holds by then. Null stays null.
+			_newSelection = _newSelection?.ToArray();
+			foreach (SelectionStep step in _earlierSteps)
+				_selection.Update(step.Objects, step.Option);
 			_selection.Update(_newSelection, _cleanOldSelection);	
 			RoomStateChangedEventArgs args = _roomState.SetValues(_manipulationType, _isPivotSelected);
 			// In both Execute and Undo, Notify runs last, after the selection and the room values
 			// are already updated.
 			_roomState.Notify(args);
+		}
+
+		// Makes this command stand for itself followed by the later command. The values to undo to
+		// stay those of this command.
+		protected void AppendLater(RoomMask later)
+		{
+			AddEarlierStep(_newSelection, _cleanOldSelection);
+			foreach (SelectionStep step in later._earlierSteps)
+				AddEarlierStep(step.Objects, step.Option);
+
+			_newSelection = later._newSelection;
+			_cleanOldSelection = later._cleanOldSelection;
+			if (_cleanOldSelection == SelectionOption.New)
+				_earlierSteps.Clear();
+
+			_isPivotSelected = later._isPivotSelected;
+			_manipulationType = later._manipulationType;
+		}
+
+		private void AddEarlierStep(IEnumerable<LCObject> objects, SelectionOption option)
+		{
+			// A new selection replaces whatever the steps before it produced.
+			if (option == SelectionOption.New)
+				_earlierSteps.Clear();
+			_earlierSteps.Add(new SelectionStep(objects, option));
 		}
 
 		public void Undo()
@@ -92,13 +141,10 @@
 		{
 			if (command is not RoomMaskGroupable roomMaskCommand)
 				return;
-			// The target mode, pivot flag, selection and selection option are taken from the
-			// passed command. The old room values that this command's constructor captured are
-			// left unchanged.
-			_isPivotSelected = roomMaskCommand._isPivotSelected;
-			_manipulationType = roomMaskCommand._manipulationType;
-			_newSelection = roomMaskCommand._newSelection;
-			_cleanOldSelection = roomMaskCommand._cleanOldSelection;
+			// The target mode and pivot flag are taken from the passed command, and its selection
+			// updates are placed after the ones of this command. The old room values that this
+			// command's constructor captured are left unchanged.
+			AppendLater(roomMaskCommand);
 		}
 	}
 }
